A distributed load on a member always runs from its start to the member's far end. A load that covers only a middle stretch cannot be given in one call. The caller has to superpose a second, opposite load over the remainder, work out its intensities and add up every result by hand.

Let fixed-fixed, pinned-pinned and cantilever members take a linearly varying load that stops short of the end, with the unloaded length after it passed as one extra last argument. Shear, moment, deflection and both end slopes must hold for the whole member. Existing calls must keep their exact results.

The three distributed-load methods take `wStart`, `wEnd`, `a` and `b`, and every support routine takes the member length as `a + b`. So `b` does two jobs at once: it is the length the load covers and it is all that remains of the member after `a`. Nothing can express a load that ends at some point and leaves bare member beyond it. That is the gap I want to close.

A caller can get round it by superposition, since the statics are linear: one load from `a` to the far end, then a second one of opposite sign from the point where the real load stops. For a sloping load the first call needs an end intensity extrapolated past the real one, and the second needs the matching negative values. Then V, M, Deflect, SlopeTop and SlopeBot must each be summed, because each call overwrites the properties. That is easy to get wrong, and it belongs inside this class.

A simple span shows the difference. Take an intensity of 2 from 2 to 6 on a member of length 10. Passing `a` = 2 and `b` = 4 today makes the member 6 long: the second integral at the end is 2 · 4² / 2 = 16, and the start shear comes out as 16 / 6, about 2.67. Passing `b` = 8 gets the length right but loads the whole remainder: 2 · 8² / 2 = 64, so the start shear is 6.4. The true answer is a total load of 8 centred 6 from the far support, which gives 4.8.

I separate the two meanings by letting a clear length `c` follow the loaded length, so the member is `a + b + c`. The distributed forms of `FixedFixed`, `PinnedPinned` and `Cantilever` each gain a form with `c` as a sixth argument. The existing five-argument forms pass 0. The argument count alone tells the forms apart, so a call that compiles today still binds to the same method.

The support routines need little. `Pinned`, `Fixed` and `Free` derive their start values from integrals of the load taken at `L`, and those relations do not care where on the member the load lies. Once `L` is the true length and the integrals are right, the start values follow. `Result` needs the same length, because it works out the slope at the far end as well as the values at x.

The real work is in `F`. It currently adds the trapezoid as a constant part `w` and a part growing at `rise`, both measured from `a` and both running on indefinitely. I keep that and take off what the load line would contribute past `a + b` if it ran on at the same slope. Beyond the end, that excess starts at the end intensity and grows at the same `rise`, so it has the same shape as the original trapezoid, measured from a different point. The integral orders stay the same, so the powers it needs are the ones already used for the main load.

I considered making the two-load superposition in the public methods instead, by running a support routine twice and summing the properties. That would need a way to accumulate results and would repeat the scheme for three support types. I also considered a piecewise formula for positions before, inside and after the load. That would mean separate polynomials for each integral order. Subtracting the continuation inside the integral is a single expression, and it serves every support.

With the example above and `c` = 4, the second integral at 10 becomes 64 minus 2 · 4² / 2, which is 48, and the start shear is 4.8. The first integral at the end is 16 minus 8, so the end shear is 4.8 − 8 = −3.2, and the moment there is 48 − 48 = 0, as a pin requires. For the fixed-fixed member the third and fourth integrals are about 149.33 and 320, so the start shear is 5.12 and the start moment about −10.67.

A sloping load tests the continuation properly. Let the intensity rise from 0 to 3 between 1 and 4 on a member of length 6. `rise` is 1. The first integral at 6 is 12.5 from the line running on, less 6 and 2 for the excess, which leaves 4.5: exactly the area of the triangle. The second is 13.5, matching a resultant of 4.5 acting 3 from the end. On a simple span the start shear is then 2.25.

Existing results have to stay identical, not merely close. With `c` at 0 the length sum is unchanged, and I apply the correction only when `c` is above 0. The condition matters beyond saving work: a caller may pass x slightly past `a + b` through rounding, and an unconditional subtraction would start removing load there. As it stands, the five-argument forms evaluate the same expression as before at every x.

A loaded length of zero with bare member after it should mean no load. `rise` is already 0 when `b` is 0, so I compute the end intensity as `w + rise * b` rather than from `wEnd`. With `b` at 0 that is just `w`, the excess is measured from `a` as well, and it cancels the main term. Using `wEnd` there would leave a spurious load whenever the two intensities differ.

Point loads and applied moments keep their present meaning: they act at `a` and `b` is the rest of the member. I give the private `Load` a default of 0 for the clear length, so those calls can stay as they are. It always assigns the field, which matters because one instance may be reused; a clear length from an earlier distributed load must not leak into a later point load. The step logic at `x == a` concerns only those concentrated loads, and the excess has no order-zero term, so it passes 0 for the step.

The cantilever deserves a remark in its description, since it is free at 0 and fixed at L, and `c` therefore lies on the fixed side. I know that callers in `SteelBm` read a cantilever from the other end by passing the span length minus X and swapping the distances. For the partial load the mirrored call swaps `a` with `c` and `wStart` with `wEnd`. The class summary and the field comment also have to change, because both say the load reaches the member end. I do not validate a negative `c`; none of the routines I touch checks `a` or `b` either.

Tests should pin the uniform and triangular examples for all three supports, reading x before, inside and after the load. A comparison with the two-call superposition covers deflection and slopes without hand-worked numbers. I would also check that a clear length of 0 equals the five-argument form exactly, that a zero loaded length gives zero everywhere, and that a point load after a partial load on the same instance matches one on a fresh instance. Swapping `a` with `c` and the intensities on a simple span should mirror the moments and negate the shears.

@@ -3,10 +3,12 @@
 namespace Analysis
 {
     /// <summary>
-    /// Closed-form statics of one straight member of length L = a + b under one load, read at x
-    /// (measured from the member's start, 0 to L). A distributed load runs from a to the member end
-    /// and varies linearly from wStart at a to wEnd at L; a point load or an applied moment acts at
-    /// a. Loads act downward when positive; a positive applied moment (clockwise) raises the
+    /// Closed-form statics of one straight member of length L under one load, read at x (measured
+    /// from the member's start, 0 to L). A distributed load runs from a to a + b and varies linearly
+    /// from wStart at a to wEnd at a + b. A clear, unloaded length c may follow it, and then
+    /// L = a + b + c; where no c is given the load reaches the member end and L = a + b. A point
+    /// load or an applied moment acts at a, and b is the rest of the member, L = a + b.
+    /// Loads act downward when positive; a positive applied moment (clockwise) raises the
     /// bending moment by its value from just left of a to just right of it. A cantilever is free
     /// at x = 0 and fixed at x = L.
     /// Results: V = dM/dx, M sagging positive, SlopeTop and SlopeBot the slopes at x = 0 and x = L
@@ -21,9 +23,10 @@
     {
         private static readonly double[] Factorial = { 1, 1, 2, 6, 24, 120 };
         private readonly double EI = 1;
-        // The current load: its start and the length after it, the intensity at a and its rise
-        // to the end, the point load and the moment.
-        private double a, b, w, dw, p, m;
+        // The current load: its start a, the length b it covers (for a point load or a moment the
+        // rest of the member), the clear length c after that, the intensity at a and its rise
+        // over b, the point load and the moment.
+        private double a, b, c, w, dw, p, m;
 
         public double V { get; private set; }
         public double M { get; private set; }
@@ -42,7 +45,16 @@
 
         public void FixedFixed(double x, double wStart, double wEnd, double a, double b)
         {
-            Load(a, b, wStart, wEnd - wStart, 0, 0);
+            FixedFixed(x, wStart, wEnd, a, b, 0);
+        }
+
+        /// <summary>
+        /// Fixed-fixed member of length a + b + c with a distributed load on the length b only:
+        /// wStart at a, wEnd at a + b, nothing on the clear length c up to the far end.
+        /// </summary>
+        public void FixedFixed(double x, double wStart, double wEnd, double a, double b, double c)
+        {
+            Load(a, b, wStart, wEnd - wStart, 0, 0, c);
             Fixed(x);
         }
 
@@ -54,7 +66,16 @@
 
         public void PinnedPinned(double x, double wStart, double wEnd, double a, double b)
         {
-            Load(a, b, wStart, wEnd - wStart, 0, 0);
+            PinnedPinned(x, wStart, wEnd, a, b, 0);
+        }
+
+        /// <summary>
+        /// Simple span of length a + b + c with a distributed load on the length b only:
+        /// wStart at a, wEnd at a + b, nothing on the clear length c up to the far support.
+        /// </summary>
+        public void PinnedPinned(double x, double wStart, double wEnd, double a, double b, double c)
+        {
+            Load(a, b, wStart, wEnd - wStart, 0, 0, c);
             Pinned(x);
         }
 
@@ -72,7 +93,18 @@
 
         public void Cantilever(double x, double wStart, double wEnd, double a, double b)
         {
-            Load(a, b, wStart, wEnd - wStart, 0, 0);
+            Cantilever(x, wStart, wEnd, a, b, 0);
+        }
+
+        /// <summary>
+        /// Cantilever of length a + b + c with a distributed load on the length b only: wStart at
+        /// a, wEnd at a + b. The clear length a lies at the free end and c at the fixed end. To
+        /// read a member that is fixed at its start, measure x from its free end and swap a with c
+        /// and wStart with wEnd.
+        /// </summary>
+        public void Cantilever(double x, double wStart, double wEnd, double a, double b, double c)
+        {
+            Load(a, b, wStart, wEnd - wStart, 0, 0, c);
             Free(x);
         }
 
@@ -88,10 +120,13 @@
             Free(x);
         }
 
-        private void Load(double a, double b, double w, double dw, double p, double m)
+        // Every load sets all the fields, so that nothing of the one before it remains. Only a
+        // distributed load that stops short of the member end has a clear length c.
+        private void Load(double a, double b, double w, double dw, double p, double m, double c = 0)
         {
             this.a = a;
             this.b = b;
+            this.c = c;
             this.w = w;
             this.dw = dw;
             this.p = p;
@@ -101,7 +136,7 @@
         // Simple span: M = 0 and deflection 0 at both ends.
         private void Pinned(double x)
         {
-            double L = a + b;
+            double L = a + b + c;
             double v0 = F(2, L, false) / L;
             Result(x, true, v0, 0, F(4, L, false) / L - v0 * L * L / 6, 0);
         }
@@ -109,14 +144,14 @@
         // Both ends fixed: slope and deflection 0 at both ends.
         private void Fixed(double x)
         {
-            double L = a + b, f3 = F(3, L, false), f4 = F(4, L, false);
+            double L = a + b + c, f3 = F(3, L, false), f4 = F(4, L, false);
             Result(x, false, 6 * f3 / (L * L) - 12 * f4 / (L * L * L), -2 * f3 / L + 6 * f4 / (L * L), 0, 0);
         }
 
         // Free at 0 (V = M = 0), fixed at L (slope and deflection 0).
         private void Free(double x)
         {
-            double L = a + b, f3 = F(3, L, false);
+            double L = a + b + c, f3 = F(3, L, false);
             Result(x, true, 0, 0, f3, F(4, L, false) - f3 * L);
             Deflect = -Deflect;
         }
@@ -124,7 +159,7 @@
         // Integrates from the start values (shear, moment, E·I slope and E·I deflection at x = 0).
         private void Result(double x, bool inside, double v0, double m0, double t0, double y0)
         {
-            double L = a + b;
+            double L = a + b + c;
             V = v0 - F(1, x, inside);
             M = m0 + v0 * x - F(2, x, inside);
             Deflect = (y0 + t0 * x + m0 * x * x / 2 + v0 * x * x * x / 6 - F(4, x, inside)) / EI;
@@ -141,7 +176,19 @@
             double u = Math.Max(0, x - a);
             double step = x > a || x == a && (inside ? b > 0 : a > 0) ? 1 : 0;
             double rise = b > 0 ? dw / b : 0;
-            return w * Term(u, n, step) + rise * Term(u, n + 1, step) + p * Term(u, n - 1, step) - m * Term(u, n - 2, step);
+            double f = w * Term(u, n, step) + rise * Term(u, n + 1, step) + p * Term(u, n - 1, step) - m * Term(u, n - 2, step);
+            return c > 0 ? f - Excess(n, x, rise) : f;
+        }
+
+        // F carries the distributed load on along its own line past a + b. This is the n-th
+        // integral (n from 1) of that continuation, to be taken off when the load stops there. It
+        // starts at the end intensity, which is w itself when the load has no length, so that such
+        // a load cancels out.
+        private double Excess(int n, double x, double rise)
+        {
+            double v = Math.Max(0, x - a - b);
+            double end = w + rise * b;
+            return end * Term(v, n, 0) + rise * Term(v, n + 1, 0);
         }
 
         // u^j / j!, the step for j = 0, nothing for j below 0.
